The counter screen test checks less than it seems. After btnBreak it never looks at the back stack. After the counter is reopened it never checks that it really opened, so the Escape half would still pass if reopening silently failed. Each close path runs only once, so nothing shows whether repeated visits build up back-stack entries or leave Home unusable. I want the counter coverage tightened: each close path checked on its own, several open/close cycles for both button and Escape, Home's buttons confirmed to still respond afterwards, and no scene errors along the way.

The counter test boots the scene and clicks btnCounter, then checks that the counter panel is active and Home is not. It closes with Counter(Clone)/btnBreak and checks the reverse. Then it clicks btnCounter again, presses Escape, runs the host for 0.1 s, and checks Home is active, the counter is inactive and StaticData.BackStack is empty. That final back-stack check is the only one in the test, and it runs after both close paths have been used.

This leaves two weak spots. First, the btnBreak path is never checked against the back stack by itself. If the button closes the panel but leaves an entry behind, the only emptiness check comes after Escape has also run. Escape probably pops from the same stack, so it could clear up after btnBreak and the test would never notice.

Second, nothing checks the state after the second click on btnCounter. Suppose reopening fails, for example because the panel does not react to a second activation. Then counter.activeSelf stays false and home.activeSelf stays true. The Escape press and the 0.1 s run change nothing, and all three final assertions pass: Home active, counter inactive, back stack empty. The Escape half of the test would be green without Escape ever closing anything. With the new lines, that same failure stops at the new assertion right after the reopen, because counter.activeSelf is false where true is expected.

I fix both inside the existing test. I add an Assert.Empty on StaticData.BackStack right after the btnBreak checks. I also assert that the counter is active and Home inactive right after the reopen, with a short comment saying why. The existing comment about Escape closing the counter the same way btnBreak does and leaving the back stack empty stays true, so it needs no change. I also end the test with Assert.Empty(Scene.Errors), as the boot test does, so an exception logged during the clicks does not go unnoticed.

The bigger gap is repetition. A screen that works once can still go wrong on the second or third visit. Each open might push a back-stack entry while the close pops only some of them. A listener might be added on every activation. The Home panel might not be fully restored. One open/close per path does not exercise any of this. I add a theory with one bool parameter choosing the close path. It runs three full cycles on one booted scene. In each cycle it opens the counter, checks both panels, closes the counter, checks both panels again and checks that the back stack is empty. Every panel assertion message carries the cycle index, so a failure on the third visit reads differently from one on the first. I use a theory rather than two near-identical facts because the body is the same and only the closing action differs. A small private static helper holds that action, so the loop itself does not branch.

I considered turning the existing fact into the theory, but I keep it. It checks the two paths one after the other in the same scene, which covers a button close followed by an Escape close. The theory checks one path many times. Those are different sequences, and dropping either would lose coverage. The helper repeats the Escape timing exactly as the existing test uses it, Host.Press(KeyCode.Escape) followed by Host.Run(0.1f), so both tests rely on the same settle time. The button path uses the same "Counter(Clone)/btnBreak" click path as before, since that is how the clone is addressed today.

After the loop, the theory checks that Home still works, not just that it is visible. It clicks btnExitGame and expects homePanel.ObjPopupExit to be active. It then clicks BtnExitNO and expects the popup hidden and Host.QuitRequested still false. This reuses the exit-box behaviour the exit test already relies on, where NO only hides the confirm box. Here it shows that Home's input is live after the round trips. The theory ends with Assert.Empty(Scene.Errors).

For edge cases, Scene.Boot is called fresh at the start of the theory. QuitRequested is probably reset by it, since the exit test already asserts it false after booting and clicking NO, so the final false check is meaningful. Three cycles are enough to show buildup: a leak of one entry per visit leaves the stack non-empty already in cycle 0, while a leak that only shows on reuse appears in cycle 1 or 2. The counter GameObject is read once before the loop. That matches the existing test, which also holds the reference across a reopen, so the panel is probably reused rather than rebuilt.

Nothing outside this test class changes. I also update the header comment at the top of the file to mention the repeated round trips.

@@ -1,4 +1,4 @@
-// Boot, Home's exit and help, the counter screen.
+// Boot, Home's exit and help, the counter screen and its repeated round trips.
 using System.Collections;
 using System.Linq;
 using UnityEngine;
@@ -76,7 +76,11 @@
         Scene.Click("Counter(Clone)/btnBreak");
         Assert.True(home.activeSelf);
         Assert.False(counter.activeSelf);
+        Assert.Empty(StaticData.BackStack);
         Scene.Click("btnCounter");
+        // The counter must really be open again, or the Escape checks below prove nothing.
+        Assert.True(counter.activeSelf);
+        Assert.False(home.activeSelf);
         // Escape, given 0.1 s, closes the counter the same way btnBreak does and leaves the back
         // stack empty.
         Host.Press(KeyCode.Escape);
@@ -84,5 +88,49 @@
         Assert.True(home.activeSelf);
         Assert.False(counter.activeSelf);
         Assert.Empty(StaticData.BackStack);
+        Assert.Empty(Scene.Errors);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Counter_RepeatedRoundTripsLeaveHomeUsable(bool useEscape)
+    {
+        Scene.Boot();
+        GameObject home = UIManage.Single.homePanel.gameObject;
+        GameObject counter = UIManage.Single.counterPanel.gameObject;
+        // Several visits in a row must each open and close cleanly, without the back stack
+        // growing from one visit to the next.
+        for (int i = 0; i < 3; i++)
+        {
+            Scene.Click("btnCounter");
+            Assert.True(counter.activeSelf, $"counter not open on visit {i}");
+            Assert.False(home.activeSelf, $"home still shown on visit {i}");
+            CloseCounter(useEscape);
+            Assert.True(home.activeSelf, $"home not back after visit {i}");
+            Assert.False(counter.activeSelf, $"counter still open after visit {i}");
+            Assert.Empty(StaticData.BackStack);
+        }
+        // After the round trips Home's own buttons still answer.
+        GameObject confirm = UIManage.Single.homePanel.ObjPopupExit;
+        Scene.Click("btnExitGame");
+        Assert.True(confirm.activeSelf);
+        Scene.Click("BtnExitNO");
+        Assert.False(confirm.activeSelf);
+        Assert.False(Host.QuitRequested);
+        Assert.Empty(Scene.Errors);
+    }
+
+    private static void CloseCounter(bool useEscape)
+    {
+        if (useEscape)
+        {
+            Host.Press(KeyCode.Escape);
+            Host.Run(0.1f);
+        }
+        else
+        {
+            Scene.Click("Counter(Clone)/btnBreak");
+        }
     }
 }
